Extracting the digits from an amount text is costlier than it needs to be. For every single character the code cuts out a new one-character string, runs a regular-expression match on it and stores matches in a list of strings that is then joined. The amount fields on the list and registration screens go through this on every search and save, and probably on input as well. Please make the extraction cheap, especially for text that already contains only digits. The results must stay exactly the same: only ASCII 0–9 are kept, and a null input still throws.

Today `getNumber` walks the input one index at a time. At each index it calls `str.Substring(i, 1)`, which allocates a new string. It then tests that string with `Regex.IsMatch(ch, @"^[0-9]+$")` and adds matching strings to a `List<string>`. At the end it calls `string.Join(string.Empty, num)`. For an n-character input that is n small string allocations and n trips through the static Regex API, which has to find the pattern in its cache and set up a match each time. After that come the list growth and the join. None of this is needed, because the test is only whether a single character lies between '0' and '9'.

The callers make this worth doing. The list screen runs `getNumber` on both amount bounds and the registration screen runs it on the amount field, so it is called on every search and save and probably on input validation too. Amount text is short, so each call is cheap on its own. Still, the per-call overhead is fixed work in the regex engine and the allocator, and the common input is text that is already all digits.

I want to keep behaviour identical, so I looked closely at what the regex actually accepts for a one-character string. `^[0-9]+$` on a single character matches exactly the ASCII digits '0' through '9'. The `$` anchor also tolerates a trailing newline, but that only matters when there is a character before it, and a lone "\n" fails `[0-9]+`. Full-width digits, other Unicode digits and lone surrogate halves never match. So a plain range check `ch >= '0' && ch <= '9'` is equivalent. I deliberately avoid `char.IsDigit`, which would start accepting full-width and other Unicode decimal digits and change what the amount filters see.

The new shape has two phases. First it scans forward while characters are ASCII digits. If the scan reaches the end, the input is already pure digits and the method returns `str` itself with no allocation at all. Strings are immutable and the old code returned an equal string, so handing back the same instance changes nothing a caller can observe. An empty input takes this path too and returns an empty string, as before. Otherwise the prefix that was already scanned is copied into a `char[]` sized to the input. The character at `first` is known to be a non-digit and is skipped, and the remaining digits are appended. A single `new string(digits, 0, count)` then builds the result. I put the range check in a small private static helper so the scan and the copy loop use the same test. I considered `StringBuilder`, but it would need a new import and adds nothing over a fixed-size buffer, because the output can never be longer than the input.

The null contract stays. The first thing the new body does is read `str.Length`, so a null argument still throws `NullReferenceException` from the same method, as the existing comment says. I am rewriting that comment to match the new loop and keeping the example. The `System.Text.RegularExpressions` and `System.Collections.Generic` imports become unused here. I leave them in place, since removing them is not part of this work.

Two examples. With "1,234,567円", the current code makes ten one-character strings, runs ten regex matches, fills a list with seven strings and joins them into "1234567". Under the new code the prefix scan stops at index 1 on the comma. It copies "1", skips the comma, keeps 2, 3, 4, 5, 6, 7 and drops the commas and 円. The result is "1234567" from one `char[10]` and one string. With "5000", the current code makes four strings, runs four matches and joins them into "5000". The new code scans to the end and returns the input instance.

A test should pin down the examples from the comment ("A-12b3" gives "123") and an all-digit input returning an equal string. It should also cover an empty input giving "", a string with full-width digits such as "１２3" giving "3", a leading non-digit such as "円500" giving "500", and a null argument still throwing. A comparison against the old regex-based result over a range of characters, including '/' and ':' on either side of the digit range, would confirm the boundaries exactly.

No caller needs to change. The signature, the public name and the returned text stay the same, and only the work done to produce that text gets smaller.

@@ -313,22 +313,36 @@
         /// <returns>抽出数字</returns>
         public string getNumber(string str)
         {
-            List<string> num = new List<string>();
-
             // A null str throws here. Each character is tested on its own, so "A-12b3" yields
-            // "123". Full-width digits do not match [0-9] and are dropped.
-            for (int i = 0; i < str.Length; i++)
-            {
-                // i番目の文字を取得する。
-                string ch = str.Substring(i, 1);
-
-                if (Regex.IsMatch(ch, @"^[0-9]+$"))   //文字が0～9の間
-                {
-                    num.Add(ch);
-                }
-            }
-
-            return string.Join(string.Empty, num);
+            // "123". Only ASCII '0' to '9' are kept; full-width digits are dropped.
+            int length = str.Length;
+
+            // 先頭から数字が続く範囲を確認（全て数字なら割り当てなしでそのまま返す）
+            int first = 0;
+            while (first < length && IsAsciiDigit(str[first]))
+            {
+                first++;
+            }
+
+            if (first == length)
+            {
+                return str;
+            }
+
+            // 数字のみを詰めて格納（str[first] は数字以外なので読み飛ばす）
+            char[] digits = new char[length];
+            str.CopyTo(0, digits, 0, first);
+            int count = first;
+            for (int i = first + 1; i < length; i++)
+            {
+                char ch = str[i];
+                if (IsAsciiDigit(ch))   //文字が0～9の間
+                {
+                    digits[count++] = ch;
+                }
+            }
+
+            return new string(digits, 0, count);
         }
 
         /// <summary>
@@ -395,5 +409,15 @@
                 dtpTo.Value = to;
             }
         }
+
+        /// <summary>
+        /// 半角数字(0～9)かの判定
+        /// </summary>
+        /// <param name="ch">対象文字</param>
+        /// <returns>半角数字か（true:数字）</returns>
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
     }
 }
